PromptToUpdateIdenticalByLink spells out the same long host query twice, flags included, and assigns a cancelled result in two fallback branches that add nothing. Someone adjusting what may be selected could easily change one query and miss the other, so the first and second attempts would drift apart. Please simplify the method so the selection rules are stated once. Users and callers must notice no difference.

The prompt method asks FramedHostObjectSelectionManager for hosts and frames, sorts them, clears the selection, and asks again when more than one host came back. Both calls pass the same document, the same empty string and the same five flags: false, true, false, false, false. Nothing ties the two together except that somebody typed them alike. Positional booleans are hard to compare by eye, so a change to one call could leave the retry following different rules from the first attempt. The invalidStuds list adds to the clutter: it is created only to be overwritten as an out argument, and the method never reads it.

I put the query into one private static method, GetSelectedHosts, which takes the UIDocument and returns the host list. The out variable moves inside it, declared without an initial list because the callee has to assign it anyway. I considered a loop that asks at most twice, but sorting and ClearSelection happen only after the first query, so a loop would need a special case for its first pass. Two plain calls to one helper keep that order obvious. I also keep the second query: it looks redundant, but it runs after the selection is cleared, so it probably gives the user another chance to pick a single host.

The two else branches only set result to Result.Cancelled. Dropping them rests on result already holding that value when the try block begins, which is the one thing to confirm at its declaration. Within the try block, the only other assignment is the one that stores what Update returns, and neither else branch is reached after it. I leave the outer check for an empty list in place, since it states plainly that an empty selection goes no further.

Take a first query that yields three hosts and a second that yields two. Today the inner else assigns Cancelled; afterwards the count check simply fails and result stays Cancelled. If the second query yields one host instead, both versions hand that host to Update with progressCaption and return what it returns. With no host at all, the outer else assigns Cancelled today, while afterwards the block is skipped and the value is again Cancelled. An exception from the query still ends in the same empty catch, because the helper is called inside the try block.

The command cUpdateIdenticalByLink returns this method's result directly, so the signature and every outcome have to hold. A test should pin down the outcomes for zero, one and several hosts, and that the second query runs only when the first gives more than one. It should also check that the selection is cleared between the two queries. That probably needs a Revit session or a substitute for the static selection manager, so a manual run through those cases is the realistic check.

@@ -35,10 +35,7 @@
 
             try
             {
-                var invalidStuds = new List<StudInfo>();
-                List<WallAndFrames> hostsList =
-                    FramedHostObjectSelectionManager.GetHostsAndFramesFromStudOrHost(uiDoc.Document, uiDoc,
-                        out invalidStuds, "", false, true, false, false, false);
+                List<WallAndFrames> hostsList = GetSelectedHosts(uiDoc);
                 hostsList = SortUtilities.SortByLevelAndId(hostsList);
                 SelectionUtils.ClearSelection(uiDoc);
 
@@ -48,8 +45,7 @@
                     // sorted list.
                     if (hostsList.Count > 1)
                     {
-                        hostsList = FramedHostObjectSelectionManager.GetHostsAndFramesFromStudOrHost(uiDoc.Document,
-                            uiDoc, out invalidStuds, "", false, true, false, false, false);
+                        hostsList = GetSelectedHosts(uiDoc);
                     }
 
                     if (hostsList.Count == 1)
@@ -58,14 +54,6 @@
                         result = updater.Update(hostsList.FirstOrDefault(),
                             progressCaption);
                     }
-                    else
-                    {
-                        result = Result.Cancelled;
-                    }
-                }
-                else
-                {
-                    result = Result.Cancelled;
                 }
             }
             catch
@@ -73,6 +61,17 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads hosts and frames from the selected studs or hosts. The invalid studs that the
+        /// query reports are ignored.
+        /// </summary>
+        private static List<WallAndFrames> GetSelectedHosts(UIDocument uiDoc)
+        {
+            List<StudInfo> invalidStuds;
+            return FramedHostObjectSelectionManager.GetHostsAndFramesFromStudOrHost(uiDoc.Document, uiDoc,
+                out invalidStuds, "", false, true, false, false, false);
         }
 
         /// <summary>
